The map allocation window gives no trace of its exchange with the page. Incoming messages, the gata handshake steps, script calls and WebView2 setup failures leave no record beyond an occasional message box. Script calls that fail after being started are lost entirely. When a map stays blank or never shows the allocated position, there is no way to tell which step stalled. Trace output covering these steps is wanted.

The window talks to the page in two directions. Outgoing calls go through runjava, which starts ExecuteScriptAsync and drops the task. If that task later faults, nothing ever looks at it, and the only visible result is that the map does not change. Incoming traffic goes through receptiemesaj. It takes the first ';'-separated field and acts only on "gata", and only while opened is 0 or 1. Every other message, and every "gata" after the handshake is done, falls through without a trace. The same is true of InitializeAsync. When EnsureCoreWebView2Async throws, the user sees a bare ex.Message. No stack is kept, and nothing says that this means the message handler was never attached and the handshake can never begin.

I want a running record that answers the usual question, "where did it stop?", without changing what the user sees. System.Diagnostics.Trace suits this. It is in the standard library and needs no new dependency. It is thread-safe, which matters for the continuation on the script task. It goes to whatever listeners the process has, though each message string is still built when nobody listens. I use fully qualified names, as the file already does with System.Web.HttpUtility, so no using lines change.

I considered turning the existing message boxes into richer reports. That would change texts people already see, and runjava's contract would change if I awaited the script. So runjava keeps returning "pix" and still does not wait. Instead it traces the function name and argument, then attaches an OnlyOnFaulted continuation that traces the base exception message. Attaching it also means the faulted task's exception is observed rather than dropped. In InitializeAsync I trace the full ex.ToString() before the unchanged MessageBox.Show(ex.Message), and I trace a line once the handler is attached. In receptiemesaj I trace every message together with the current opened value. I add a separate line when the message will be ignored, which is when the first field is not "gata" or opened is already 2 or more. I also trace each stage change right after opened is set, so a failed runjava, which leaves opened untouched, shows as a missing transition. The existing "Error 103" boxes stay as they are.

Take "gata" arriving with opened at 0. Today it silently calls search_local and moves opened to 1. With tracing, the log shows the received line with opened=0, then "search_local() argsula='refresh'", then "opened 0 -> 1". With firstal "12" and firstdet "A", the next "gata" logs "putpoz() argsula='12_A'" and "opened 1 -> 2". A message "zoom;3" today vanishes; now it logs the received line and the ignored note.

Edge cases: opened can also be moved by other code that drives the same handshake through runjava, so the ignore test uses opened >= 2 rather than an exact match. If CoreWebView2 is still null, runjava still throws NullReferenceException synchronously after the call trace, so callers' catch blocks behave as before. A test should check that a faulted script task produces exactly one failure line and that return values and opened transitions are unchanged.

@@ -118,7 +118,13 @@
 		{
 			string text = "argsula='" + System.Web.HttpUtility.JavaScriptStringEncode(argument) + "';" + function + "()";
 			string text2 = "pix";
-			this.webView21.CoreWebView2.ExecuteScriptAsync(text);
+			System.Diagnostics.Trace.WriteLine("dispaloc_gmap.runjava: " + function + "() argsula='" + argument + "'");
+			System.Threading.Tasks.Task<string> task = this.webView21.CoreWebView2.ExecuteScriptAsync(text);
+			// The script is not awaited; a faulted call is traced so it is not lost silently.
+			task.ContinueWith(delegate(System.Threading.Tasks.Task<string> t)
+			{
+				System.Diagnostics.Trace.WriteLine("dispaloc_gmap.runjava: " + function + "() failed: " + t.Exception.GetBaseException().Message);
+			}, System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
 			return text2;
 		}
 
@@ -139,23 +145,31 @@
 			}
 			catch (Exception ex)
 			{
+				System.Diagnostics.Trace.WriteLine("dispaloc_gmap.InitializeAsync: WebView2 setup failed, the gata handshake will not start: " + ex.ToString());
 				MessageBox.Show(ex.Message);
 				return;
 			}
 
 			// Reached only when EnsureCoreWebView2Async succeeded, so CoreWebView2 is set here.
 			webView21.CoreWebView2.WebMessageReceived += receptiemesaj;
+			System.Diagnostics.Trace.WriteLine("dispaloc_gmap.InitializeAsync: WebView2 ready, waiting for gata.");
 
 		}
 
 		void receptiemesaj(object sender, CoreWebView2WebMessageReceivedEventArgs args)
 		{
 			string text = args.TryGetWebMessageAsString();
+			System.Diagnostics.Trace.WriteLine("dispaloc_gmap.receptiemesaj: '" + text + "' with opened=" + this.opened.ToString());
 			// Only the first ';'-separated field is checked; the rest of the message is ignored.
 			string[] array = text.Split(new char[]
 			{
 				';'
 			});
+			if (array[0] != "gata" || this.opened >= 2)
+			{
+				// Nothing below reacts to these, so record that they were dropped.
+				System.Diagnostics.Trace.WriteLine("dispaloc_gmap.receptiemesaj: ignored, the handshake only reacts to gata while opened is 0 or 1.");
+			}
 			if (array[0] == "gata")
 			{
 				if (this.opened == 0)
@@ -166,6 +180,7 @@
 						// retried on the next "gata".
 						this.runjava("search_local", "refresh");
 						this.opened = 1;
+						System.Diagnostics.Trace.WriteLine("dispaloc_gmap.receptiemesaj: opened 0 -> 1");
 					}
 					catch (Exception ex)
 					{
@@ -179,6 +194,7 @@
 						// For example, firstal "12" and firstdet "A" send "12_A".
 						this.runjava("putpoz", this.firstal + "_" + this.firstdet);
 						this.opened = 2;
+						System.Diagnostics.Trace.WriteLine("dispaloc_gmap.receptiemesaj: opened 1 -> 2");
 					}
 					catch (Exception ex3)
 					{
